When a view-model updates several properties in one operation, every single change is announced at once, together with everything computed from it. A property that depends on two of them is announced twice, and the first time bindings read a value built from one new and one old input. View-models derived from NotifyObject should be able to group a set of changes so that listeners hear about them only when the group is complete, with each changed or dependent property announced once. Groups should nest. Changes made outside a group must be announced exactly as today.

UpdateProperty stores the value and calls OnPropertyChanged straight away. OnPropertyChanged takes the current delegate, raises the event for the given name, looks up the dependents of that name and raises the event for each of them. Nothing between the store and the event lets a derived class say that more changes are on their way.

That is fine for one change and awkward for two that belong together. Take a view-model with Width 2, Height 3 and an Area that declares a dependency on both, and let one method set Width to 4 and then Height to 5. Under the present lines the listener hears Width, Area, Height, Area. At the first Area it reads 12, a size that the caller never meant to show, and only at the second does it read 20.

The extra event costs a needless refresh, but the wrong intermediate value matters more. A binding can show it, and a handler that reacts to Area can act on it. The class exists to spread a change to the properties computed from it, so it is also the right place to know when a set of changes is complete. A derived class can't fix this cleanly by itself, because the dependents are raised inside the base method.

I want a scope that a derived class opens with a using statement. DeferPropertyChanged returns an IDisposable; while it is open, OnPropertyChanged only writes down the name, and the end of the scope raises what was written down. With the same example inside a scope, the listener hears Width, Height, Area, and reads 20 at the only Area event. Both inputs already hold their new values when the first event goes out.

One alternative is an UpdateProperty variant that stores silently, followed by explicit calls to OnPropertyChanged. That puts the burden of remembering each name on the caller, and it still raises Area once per input, since each call expands its own dependents. Another is a method taking a delegate to run inside the group. It would work, but a disposable scope leaves the body as ordinary code with its own returns and locals, and the using statement closes it on every path out.

The order at the end deserves a decision. I raise the changed names first, in the order of their first change, and then the dependents of all of them, leaving out any name already raised. For a single name this is the order the present code produces: the name, then its dependents. So one private method can serve both the immediate and the grouped case, and the two cannot drift apart. Union from System.Linq does this directly, since it keeps the order of first appearance and drops repeats. The dependents of one name are probably free of repeats already, so Union should take nothing away from an ungrouped change.

Laziness in that expression is worth keeping. Today the event for the changed name goes out before the dependents are looked up, and with no subscribers the lookup never happens. Since the Union is walked while raising, the changed names still go first and the lookup follows. The null check on the handler stays ahead of it, so an object that nobody listens to still avoids the reflection scan. The price is a few small allocations per notification that has a listener, which I accept for the sake of one shared rule.

Repeated changes to the same property collapse too. If a scope sets Width to 4 and then to 6 while Height stays 3, the present code would announce Width, Area, Width, Area, with Area at 12 and then 18. In the scope it is Width and Area once each, with Area at 18. If a property is changed and then set back before the scope ends, it is still announced once. That event is redundant but harmless, and avoiding it would mean remembering old values of every type, which I don't think is worth it.

Nesting has to work, because a method that groups its own changes may be called from another that does the same. A depth counter handles it: the list is created when the first scope opens, and only the close that brings the depth back to zero raises anything. I prefer a count to making inner scopes do nothing, because it also copes with scopes closed out of order. Disposing the same scope twice must not count twice, or it would close an outer scope early, so the scope object forgets its owner on the first Dispose.

Handlers may well change properties of the same object in response to an event. When the last scope closes, the depth is already zero and the list is detached from the field before the first event goes out. A change made by a handler is therefore announced immediately, as it would be today, and a handler can open a scope of its own without disturbing the names being walked. If a handler throws, the object is not left stuck in the grouped state either.

An exception in the body of the using statement also ends the scope, and the names collected so far are raised. I think that is right: the stores have taken place, so keeping quiet would leave the listeners out of step with the object. Which handlers get the events is decided when the scope closes, so someone who subscribes midway hears about the whole group. A null name is collected like any other, raised once, and has no dependents added, as now.

OnPropertyChanged is virtual, so some view-model may override it. Such an override still runs at the moment of each change, even in a scope; only the raising in the base implementation waits. I leave it that way because an override may do its own bookkeeping per change, and calling it a second time at the end would run that twice. Its signature stays, and so does that of UpdateProperty. DialogViewModel derives from NotifyObject, and all it gains is a protected method.

I don't add locking. The depth and the list belong to one instance and are meant for the thread that changes its properties, which for a view-model is probably the UI thread. A change from another thread while a scope is open could be held back and raised by whichever thread closes it, so the summary of the method says where to open and close the scope. The comments at the top of the file and on UpdateProperty also need to mention the delay, since they describe notification as immediate.

Tests should pin the exact sequence of names: Width, Area, Height, Area without a scope, and Width, Height, Area within one, together with the value of Area read inside the handler. Beyond that I would cover an inner scope closing silently, a scope disposed twice inside an outer one, an empty scope raising nothing, a body that throws after one change, and a handler that sets another property while the group is being raised. A property that is both changed directly and dependent on another change should appear once, among the changed names.

@@ -2,9 +2,10 @@
  * Raises property change notifications for a view-model and extends each one to the properties
  * declared, through DependsOnAttribute, to be computed from the changed property. UpdateProperty
  * stores a value and calls OnPropertyChanged only when the value really differs. OnPropertyChanged
- * raises the event for the name and then for each of its dependents. FindDependents finds the
- * dependents of each runtime type once by reflection, and they are kept in a static map shared by
- * all instances.
+ * raises the event for the name and then for each of its dependents. While a scope opened by
+ * DeferPropertyChanged lasts, the names are only collected; its end raises them and their
+ * dependents, each once. FindDependents finds the dependents of each runtime type once by
+ * reflection, and they are kept in a static map shared by all instances.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Base of the view-models: raises PropertyChanged for a property and for every property that
-    /// names it, directly or through others, in a <see cref="DependsOnAttribute"/>.
+    /// names it, directly or through others, in a <see cref="DependsOnAttribute"/>. Changes that
+    /// belong together can be grouped with <see cref="DeferPropertyChanged"/>.
     /// </summary>
     public abstract class NotifyObject : INotifyPropertyChanged
     {
@@ -30,10 +32,16 @@
         private static readonly ConcurrentDictionary<Type, IDictionary<string, string[]>> s_Dependents
             = new ConcurrentDictionary<Type, IDictionary<string, string[]>>();
 
+        // The number of open scopes, and the names changed in them, each once, in the order of
+        // their first change. The list is null while no scope is open.
+        private int m_DeferralDepth;
+        private List<string> m_DeferredNames;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Stores the value and notifies when it differs from the field; returns whether it did.
+        /// An open <see cref="DeferPropertyChanged"/> scope delays the event, not the store.
         /// </summary>
         protected bool UpdateProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -47,7 +55,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds back the events of this object until the returned scope is disposed, then raises
+        /// each changed property and each dependent once. Scopes may nest; the last to close
+        /// raises. Open and close them on the thread that changes the properties.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (m_DeferralDepth++ == 0)
+            {
+                m_DeferredNames = new List<string>();
+            }
+
+            return new Deferral(this);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (m_DeferredNames == null)
+            {
+                RaisePropertyChanged(new[] { propertyName });
+            }
+            else if (!m_DeferredNames.Contains(propertyName))
+            {
+                m_DeferredNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the changed names in order, then their dependents; no name is raised twice.
+        /// </summary>
+        private void RaisePropertyChanged(IEnumerable<string> changed)
         {
             // The local copy keeps the null check and every call below on the same delegate, even
             // if subscribers change meanwhile.
@@ -59,18 +97,38 @@
                 return;
             }
 
-            handler(this, new PropertyChangedEventArgs(propertyName));
-
+            // Union keeps the order and drops repeats. It is lazy, so the dependents are looked up
+            // only after the changed names have been raised.
+            foreach (var name in changed.Union(changed.SelectMany(source => GetDependents(source))))
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private string[] GetDependents(string propertyName)
+        {
             string[] dependents;
             // A null name has no dependents added, and a name that no attribute mentions finds no
             // entry.
             if (propertyName != null && s_Dependents.GetOrAdd(GetType(), FindDependents).TryGetValue(propertyName, out dependents))
             {
-                foreach (var dependent in dependents)
-                {
-                    handler(this, new PropertyChangedEventArgs(dependent));
-                }
-            }
+                return dependents;
+            }
+
+            return new string[0];
+        }
+
+        private void EndDeferral()
+        {
+            if (--m_DeferralDepth > 0)
+            {
+                return;
+            }
+
+            // Detached first, so that a handler may change properties or open a scope of its own.
+            var changed = m_DeferredNames;
+            m_DeferredNames = null;
+            RaisePropertyChanged(changed);
         }
 
         /// <summary>
@@ -125,5 +183,26 @@
             }
             return result;
         }
+
+        private sealed class Deferral : IDisposable
+        {
+            private NotifyObject m_Owner;
+
+            public Deferral(NotifyObject owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second Dispose from closing an outer scope.
+                var owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
